When a search, insert or update of contract group concepts fails, the caller gets only false. A command that reports failure and a command that throws look exactly alike, and the exception is discarded on the spot, so a lost connection cannot be told from an ordinary negative result. Callers should be able to read, after any of the three operations, the exception that made the latest one fail, and find nothing there when its command threw nothing. The true and false results must stay as they are, so that existing callers keep working without any change.

The three public operations share one shape. Each calls LoadSqlTemplate, then enters a try block that returns whatever DataHelper.ExecuteCommand returns for its own command name, and each ends in a catch for Exception that returns false. The only differences between them are the command name and a comment in the search method. That comment already admits the weakness: a thrown exception gives the same false as a command that reports failure, so the cause never reaches the caller.

The cause is lost in the catch block itself. It calls e.ToString() and does nothing with the string, so the exception is formatted and then dropped. Nothing on the object remembers it. A screen that has just tried to insert a concept can say that it did not work, but it has no means of saying why, and a programmer looking into the failure has to put a breakpoint inside the catch to learn anything.

I want the cause to be available without changing what the methods return. Letting the exception escape would be the most direct way, but callers rely on a bool today and probably have no try block around these calls, so that would turn a handled failure into a crash. An extra out parameter would break every existing call, or need a second version of each method. A public read-only property on the operation object, CommandError, fits better: whoever ignores it sees no difference, and whoever cares reads it right after a false result.

Recording the exception in three separate catch blocks would work, but the rule now has two halves that must agree: clear the old cause at the start and store the new one on failure. Three copies of that are three chances to forget one half, and a forgotten clear would be a nasty bug, because a stale exception would be blamed on the wrong operation. So I move the common sequence into one private method, RunCommand, which takes the command name and the parameter table. The public methods keep their names and signatures and each passes its own command name.

The order inside RunCommand matters. CommandError goes back to null before anything else happens, then LoadSqlTemplate runs, then the try block starts. LoadSqlTemplate stands outside the try today, so an exception from it goes straight to the caller, and I keep it there. Pulling it inside would quietly turn a thrown exception into false, which is a different result from the one callers get now. Since the clearing comes first, a template failure leaves the property null instead of showing the cause of some earlier call.

Take a search whose command throws an InvalidOperationException. Under the present code the method returns false and the exception is gone. Under the new code it still returns false, and CommandError holds that same InvalidOperationException object, with its message and stack trace. If the same object then runs an update whose command returns true, the update returns true as before, and CommandError is null again.

Now take an insert where ExecuteCommand simply returns false. The result is false both before and after, but CommandError is null, and that is precisely the distinction that is missing at present: false with a null cause means the command itself reported failure, false with a cause means it threw. I keep the Exception object instead of only its message, because the type is often what a caller wants to branch on. The setter is private, so only the operation itself decides what the property says.

There are limits worth knowing. The property describes the latest call only, so a caller has to read it before starting another operation on the same object. If one instance were shared between threads, one call could overwrite the cause of another; such objects are probably created per use, but that is still to be checked. It also has to be checked that BaseEntity has no member called CommandError or RunCommand, since the new ones would hide it. The opening comment of the file says that callers see only success or failure, which stops being true, so it has to be reworded as well.

A test should pin down four things for each of the three operations: a throwing command gives false and exposes the same exception instance; a command returning false gives false with a null cause; a success after a failure clears the cause; and an exception from LoadSqlTemplate still reaches the caller. It should also confirm that each operation still runs its own command name with the very parameter table it was given, because a mixed-up name is the one mistake that sharing the sequence could introduce.

@@ -1,8 +1,8 @@
 /*
  * Runs three named SQL commands for contract group concepts, passing the caller's parameter table
  * unchanged to DataHelper.ExecuteCommand. Each public method first calls LoadSqlTemplate and then
- * runs its own command. Any exception becomes a false result, so callers see only success or
- * failure.
+ * runs its own command, both through RunCommand. An exception from the command becomes a false
+ * result and is kept in CommandError, so callers can tell it from a command that reports failure.
  */
 using System;
 
@@ -15,6 +15,12 @@
 {
     public class ContractGroupConceptOperation : BaseEntity
     {
+        /// <summary>
+        /// Exception thrown by the command of the latest call, or null when it threw none.
+        /// A false result with a null value here means that the command itself reported failure.
+        /// </summary>
+        public Exception CommandError { get; private set; }
+
         public ContractGroupConceptOperation(): base()
 
         {
@@ -22,55 +28,36 @@
 
         public bool SearchContractGroupConcept(Pritelor.Next.Collections.Hashtable prms)
         {
+            return RunCommand("searchContractGroupConcept", prms);
+        }
+
+        public bool InsertContractGroupConcept(Pritelor.Next.Collections.Hashtable prms)
+        {
+            return RunCommand("insertContractGroupConcept", prms);
+        }
+
+        public bool UpdatedContractGroupConcept(Pritelor.Next.Collections.Hashtable prms)
+        {
+            return RunCommand("updateContractGroupConcept", prms);
+        }
+
+        // Loads the SQL template and runs one command. An exception from LoadSqlTemplate goes
+        // to the caller; one from the command gives false and is kept in CommandError.
+        private bool RunCommand(string command, Pritelor.Next.Collections.Hashtable prms)
+        {
+            // Cleared first, so that the cause of an earlier call is never taken for this one's.
+            CommandError = null;
             LoadSqlTemplate();
             try
             {
 
-                return DataHelper.ExecuteCommand("searchContractGroupConcept", prms);
-                
-                
-            }
-            catch (Exception e)
-            {
-                e.ToString();
-                // A thrown exception gives the same false result as a command that reports
-                // failure, so the cause never reaches the caller.
-                return false;
-            }
-
-        }
-
-        public bool InsertContractGroupConcept(Pritelor.Next.Collections.Hashtable prms)
-        {
-            LoadSqlTemplate();
-            try
-            {
-
-                return DataHelper.ExecuteCommand("insertContractGroupConcept", prms);
+                return DataHelper.ExecuteCommand(command, prms);
 
 
             }
             catch (Exception e)
             {
-                e.ToString();
-                return false;
-            }
-
-        }
-
-        public bool UpdatedContractGroupConcept(Pritelor.Next.Collections.Hashtable prms)
-        {
-            LoadSqlTemplate();
-            try
-            {
-
-                return DataHelper.ExecuteCommand("updateContractGroupConcept", prms);
-
-
-            }
-            catch (Exception e)
-            {
-                e.ToString();
+                CommandError = e;
                 return false;
             }
 
